The histogram's Norm input offers only Count, Probability and Density. Plotly's histogram normalization also supports "percent" and "probability density", and users currently cannot choose either. Both should be selectable from Norm, and any existing files using 0, 1 or 2 must behave exactly as before.

Norm is an integer input with three named values: Count is 0, Probability is 1 and Density is 2. SolveInstance looks up normIndex in a parallel array, normVals, through MapIndex with "" as the fallback. An empty result adds no histnorm key, so Plotly counts. "probability" and "density" are written as histnorm. Plotly also accepts "percent" and "probability density", but nothing here maps to them. Plotting a distribution as percentages, or as a density that integrates to one, is therefore not possible with this component.

The named values and the array are already paired by position, so the cleanest fix extends both together. I append Percent as 3 and Probability Density as 4. I keep them at the end rather than reordering, so saved definitions holding 0, 1 or 2 keep their meaning. I considered a text input for histnorm. That would change the parameter layout, which matters here because existing instances of this component are created and upgraded elsewhere. Adding named values and array entries leaves the input list unchanged, so every current caller still gets the same parameters and outputs.

The comments above both places name the available options and the index range. They have to be corrected so they do not claim only three choices.

Take normIndex 3 as an example. Today it falls outside the three-element array, so MapIndex probably returns the "" fallback, histnorm is omitted and the histogram shows counts. After the extension, index 3 yields "percent" and index 4 yields "probability density", and each is written to histnorm. Index 1 still gives "probability", and 0 still adds no key. Values beyond 4 should still fall back to "" and be treated as Count, assuming MapIndex handles out-of-range indices that way. A test should pin the histnorm value for 3 and 4, confirm that 0 leaves the key absent, and confirm that the existing indices keep their strings.

@@ -36,12 +36,15 @@
             pManager.AddColourParameter("Color", "C", "Bar color.", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Norm", "Nm", "Normalization.", GH_ParamAccess.item, 0);
 
-            // The named values let the Norm input show Count, Probability and Density while
-            // passing 0, 1 or 2.
+            // The named values let the Norm input show Count, Probability, Density, Percent and
+            // Probability Density while passing 0 to 4. New options are appended so that saved
+            // values 0, 1 and 2 keep their meaning.
             var normParam = (Param_Integer)pManager[4];
             normParam.AddNamedValue("Count", 0);
             normParam.AddNamedValue("Probability", 1);
             normParam.AddNamedValue("Density", 2);
+            normParam.AddNamedValue("Percent", 3);
+            normParam.AddNamedValue("Probability Density", 4);
 
             pManager[1].Optional = true;
             pManager[2].Optional = true;
@@ -69,8 +72,9 @@
             DA.GetData(4, ref normIndex);
 
             // Positions in this array match the Norm named values. Index 0 maps to an empty
-            // string, so Count adds no histnorm key, while index 1 gives "probability".
-            var normVals = new[] { "", "probability", "density" };
+            // string, so Count adds no histnorm key, while index 1 gives "probability", index 3
+            // gives "percent" and index 4 gives "probability density".
+            var normVals = new[] { "", "probability", "density", "percent", "probability density" };
             string norm = MapIndex(normIndex, normVals, "");
 
             // Color.Empty stands for an unconnected color input and is passed to CreateMarker as
